The diagnostic station only plays its sequence properly once. A second SelectElement call skips the item highlighting, jumps to the connecting screen and shows a bar that is already full. The connecting screen never gives way to the rover view, and a selection still running when CraneScreen is called later puts the connecting panel on top of the crane panel. SelectElement should play the full sequence every time, even after a crane view, without disturbing one in progress. The rover view should return after the full bar has been held for a time adjustable per station, one second by default. Crane views should end the sequence.

The station is meant to play a short film: the highlight walks through a list, the connecting panel appears, the bar fills, and then some other view takes over. What I find is a set of one-way steps. Each of them moves the state forward and nothing moves it back, so the film is right the first time and wrong on every later call.

The clearest case is indexChange. It goes up by one on every highlight step, including the step that ends the selection, and SelectElement only sets selecting and reads count. With three items the steps run with indexChange at 0, 1, 2 and 3, and the last of these fails the comparison with count, so selecting is cleared and ConnectingScreen runs. The counter is then left at 4.

If SelectElement is called again under the present lines, the first step after about 0.6 s compares 4 with 3, goes straight to the else branch and calls ConnectingScreen. No item lights up. The rover panel that holds the list is hidden too, because ConnectingScreen switched it off the first time and SelectElement never switches it on. The bar is at 1 from the first run, and ConnectingScreen does not empty it, so there is nothing to watch at all.

With the new lines the same second call shows the rover panel, puts every item in NormalColor and sets indexChange and TimeChangeColor to 0. Items 0, 1 and 2 then light at about 0.6, 1.2 and 1.8 s, and the connecting screen follows at about 2.4 s with the bar starting from 0. That is the timing of a first run, which is exactly what a replay should give.

The second gap is the end of the film. RoverScreen exists and would switch from the connecting panel back to the rover panel, but it is private and probably nothing calls it. timeBar is likewise added to on every step of the bar and probably never read. Together they look like the unfinished half of a timed return, so I use them for that and do not invent a parallel mechanism. I count timeBar only once the bar is full, so it measures how long the finished bar has been on show. When it reaches ConnectedHold, RoverScreen runs.

I make ConnectedHold a public field next to the colours because the right pause depends on the scene, and this component already exposes its look that way. The default is 1 second. Counting from the full bar and not from the start of filling means the pause stays the same if the fill speed is ever changed. A value of 0 is harmless: the rover view returns on the next fixed step after the bar is full.

The third problem is interruption. CraneScreen hides the first two panels and shows the third, but leaves selecting alone. Suppose it is called one second into a three-item selection. Today the highlight keeps stepping on the hidden list, and at about 2.4 s ConnectingScreen activates the connecting panel while the crane panel is still active, so both are on. The showRoverScreen flag only guards the way back to the rover view and does nothing about this.

I therefore let both crane methods call a small StopRun that clears selecting and progressBar. In the same example the crane panel is then the only one of the three that is active, and it stays so. With the stage ended properly, showRoverScreen has no job left: RoverScreen can simply ask whether progressBar is set. Keeping the flag would be harmful, since it is set to false and a replay after CraneScreen could then never return to the rover view.

Panel switching is spread over three methods, each listing its own SetActive calls, and that is how the overlap comes about: ConnectingScreen does not mention the crane panel. I replace these with ShowPanel, which goes over the three sibling panels and activates only the one asked for. The indices get names, since three bare numbers in several methods are easy to mix up. A direct call to ConnectingScreen after CraneScreen now hides the crane panel, which is a visible difference but follows from showing one screen at a time. It does assume that every station has all three panels, which the file header's remark about a fixed order supports but which is worth checking in the scenes.

I consider resetting everything unconditionally in SelectElement and reject it. Today a repeated call during a selection is harmless, because it sets a flag that is already set and reads count again. If some caller makes the call on every frame, an unconditional reset would hold TimeChangeColor near 0 and the highlight would never move. So a call while selecting or progressBar is set still refreshes count and then returns. ConnectingScreen gets the same care: a call while the bar is running does not empty it.

CraneCamera needs one more step on the way back, because it deactivates the whole canvas and activates the child at index 9 of the parent. Showing a panel inside an inactive canvas would change nothing on screen. When SelectElement finds the canvas inactive, it hides that camera view and activates the canvas before it shows the rover panel. I do this only when the canvas is inactive, so an ordinary first call never touches the camera view.

Movie_Upgrade sets On, calls SelectElement and calls CraneCamera, and all of these keep their names and signatures. What it will notice is that the connecting screen gives way to the rover view after the hold if the crane camera has not been requested by then. It still has to be checked that it does not keep calling SelectElement after a run has finished, because such calls now start a new run.

Two smaller effects are worth knowing. The items take NormalColor as soon as a run starts and not at the first 0.6 s step, which clears a highlight left behind by an interrupted run. The bar is also emptied whenever the connecting stage begins, so a station whose bar is saved partly filled in the scene now starts from empty. An empty list still goes to the connecting screen at the first step, because 0 is not below a count of 0.

Tests should pin down the replay first: two full runs with three items must give the same order of highlights, and the bar must be at 0 when the second connecting stage begins. Next come CraneScreen and CraneCamera during selection and during filling, after which the connecting panel must not be activated again. I would also call SelectElement on every step of a run and check that it still finishes, and call it after CraneCamera and check that the canvas is active and the camera view is not. Finally, the rover panel should return only once the full bar has been held for ConnectedHold.

@@ -3,7 +3,8 @@
  * blinks a text, steps a highlight through a list of elements, fills a bar on a connecting panel
  * and switches to rover, crane and crane-camera views. Outside callers set On and call
  * SelectElement, CraneScreen or CraneCamera. When selection finishes it calls ConnectingScreen,
- * which starts the bar. Every panel lookup uses child indices, so the hierarchy order must stay as
+ * which starts the bar; some time after the bar is full the rover view returns, and SelectElement
+ * can start a new run. Every panel lookup uses child indices, so the hierarchy order must stay as
  * it is.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool On;
     public Color NormalColor;
     public Color SelectedColor;
+    // Seconds the full bar stays on screen before the rover view returns.
+    public float ConnectedHold = 1f;
     private float speedBar;
     private Canvas _canvas;
     private Text _text;
@@ -28,7 +31,10 @@
     private int indexChange;
     private bool selecting;
     private int count;
-    private bool showRoverScreen = true;
+    // Child indices of the panels; the rover panel also holds the list of elements.
+    private const int ConnectingPanel = 0;
+    private const int RoverPanel = 1;
+    private const int CranePanel = 2;
     void Awake()
     {
         _canvas = GetComponentInChildren<Canvas>();
@@ -84,7 +90,15 @@
                 // second.
                 _imageBar.fillAmount += Time.deltaTime * speedBar;
             }
-            timeBar += Time.deltaTime;
+            else
+            {
+                // Counts only while the bar is full, so the hold does not depend on speedBar.
+                timeBar += Time.deltaTime;
+                if (timeBar >= ConnectedHold)
+                {
+                    RoverScreen();
+                }
+            }
         }
 
         if (selecting)
@@ -92,21 +106,12 @@
             TimeChangeColor += Time.deltaTime;
             // Every 0.6 s, all list items return to NormalColor and item indexChange is
             // highlighted. With three items, items 0, 1 and 2 light at 0.6, 1.2 and 1.8 s, and at
-            // 2.4 s selecting ends and the connecting screen appears. indexChange is never reset,
-            // so a second SelectElement reaches the connecting screen on its first step.
+            // 2.4 s selecting ends and the connecting screen appears.
             if(TimeChangeColor > 0.6f)
             {
-                for (int i = 0; i < count; i++)
+                HighlightItem(indexChange);
+                if (indexChange >= count)
                 {
-                    _canvas.transform.GetChild(0).GetChild(1).GetChild(6).GetChild(i).gameObject.GetComponent<Image>().color = NormalColor;
-                }
-                if (indexChange < count)
-                {
-                    _canvas.transform.GetChild(0).GetChild(1).GetChild(6).GetChild(indexChange).gameObject.GetComponent<Image>().color = SelectedColor;
-                }
-                else
-                {
-                    selecting = false;
                     ConnectingScreen();
                 }
                 indexChange++;
@@ -115,36 +120,70 @@
         }
     }
 
+    Transform Panel(int index)
+    {
+        return _canvas.transform.GetChild(0).GetChild(index);
+    }
+
+    // Shows one panel and hides the other two.
+    void ShowPanel(int index)
+    {
+        for (int i = ConnectingPanel; i <= CranePanel; i++)
+        {
+            Panel(i).gameObject.SetActive(i == index);
+        }
+    }
+
+    // Highlights one list item; an index outside the list clears the highlight.
+    void HighlightItem(int index)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Panel(RoverPanel).GetChild(6).GetChild(i).GetComponent<Image>().color = i == index ? SelectedColor : NormalColor;
+        }
+    }
+
+    void StopRun()
+    {
+        selecting = false;
+        progressBar = false;
+    }
+
     public void ConnectingScreen()
     {
         Debug.Log("Connecting");
-        _canvas.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        _canvas.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        progressBar = true;
+        selecting = false;
+        ShowPanel(ConnectingPanel);
+        // A call while the bar is already running does not start it over.
+        if (!progressBar)
+        {
+            progressBar = true;
+            timeBar = 0;
+            _imageBar.fillAmount = 0;
+        }
     }
 
     void RoverScreen()
     {
-        // Switches only while the connecting panel is showing and CraneScreen has not been called.
-        if(_canvas.transform.GetChild(0).GetChild(0).gameObject.activeSelf && showRoverScreen)
-        {
-            _canvas.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            _canvas.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        // Switches only during the connecting stage, which CraneScreen and CraneCamera end.
+        if(progressBar)
+        {
+            progressBar = false;
+            ShowPanel(RoverPanel);
         }
     }
 
     public void CraneScreen()
     {
         Debug.Log("CraneSreen");
-        showRoverScreen = false;
-        _canvas.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        _canvas.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        _canvas.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+        StopRun();
+        ShowPanel(CranePanel);
     }
 
     public void CraneCamera()
     {
         Debug.Log("CraneCam");
+        StopRun();
         _canvas.gameObject.SetActive(false);
         // The crane camera view is the tenth child of the canvas's parent.
         _canvas.transform.parent.GetChild(9).gameObject.SetActive(true);
@@ -153,8 +192,23 @@
     public void SelectElement()
     {
         Debug.Log("Selecting");
+        // count is read on every call; children added after the last call are not stepped through.
+        count = Panel(RoverPanel).GetChild(6).childCount;
+        // A call during a run leaves that run going.
+        if (selecting || progressBar)
+        {
+            return;
+        }
+        if (!_canvas.gameObject.activeSelf)
+        {
+            // CraneCamera hid the whole canvas, so swap back from the camera view.
+            _canvas.transform.parent.GetChild(9).gameObject.SetActive(false);
+            _canvas.gameObject.SetActive(true);
+        }
+        ShowPanel(RoverPanel);
+        indexChange = 0;
+        TimeChangeColor = 0;
+        HighlightItem(-1);
         selecting = true;
-        // count is read when selecting starts; children added later are not stepped through.
-        count = _canvas.transform.GetChild(0).GetChild(1).GetChild(6).childCount;
     }
 }
